Each observer/model pair in the native layer can only be torn down with two separate calls. One call resets the observer record and the other resets the model record, and nothing says which must come first. Handles tear down output, start action, rope and geometry chain state by hand, and today they reset the model before the observer.

Each pair should have a single call that releases it in a safe order: the observer is detached while its subject still exists, then the model is released. The existing per-record functions must keep working as they do now.

The file is a thin layer of static functions. Each Reset…Model function passes a record with a single Pointer field to NativeRecords.ResetModelRecord. Each Reset…Observer function passes an observer record, which the comments describe as having Observer and Subject fields, together with a typed observer pointer to NativeRecords.ResetObserverRecord. The two halves of one feature live far apart. The model functions sit in one run, the NativeRecord observer functions in another run further down, and the geometry chain and thread pairs sit in small blocks of their own. Nothing ties a model function to its observer function except the name.

That split is where the weakness is. Tearing down one feature is a two-step job, and the file gives no order for it. I know some handles make the model call first and the observer call second. The start action bindings do this, the geometry chain view model does it, and the handle that owns both the retract feed rate unit and the rope pairs does it for each. The observer record carries a Subject field. That field probably refers to the object the model record's Pointer keeps alive. If ResetModelRecord releases that object first, ResetObserverRecord then has to detach an observer from a subject that may already be gone. Whether that bites depends on how NativeRecords implements the reset, which still has to be checked. But an ordering that only works by luck is exactly what a native teardown layer should settle in one place instead of in every handle.

My plan is one tear-down function per complete pair. Each takes the model record, the observer record and the typed observer, and it resets the observer first and the model second. Thirteen pairs are complete in this file: output, custom manager, start point, start action, step method, retract feed rate unit, rough motion control, rope, tool angle, stock to leave, geometry chain, thread multi-start and thread parameters. The view observer, the model proxy observer, the collection observer and the target and source descriptor observers have no model counterpart here. They get nothing, because I would have to invent a model record type for them.

The new functions call the existing Reset…Observer and Reset…Model functions by name instead of going to NativeRecords directly. That keeps the types honest. The pairing of RawRecord78 with NativeRecord26 and NativeStartActionData is already fixed by the two existing signatures, and calling through them means the compiler rejects a mismatched pairing. It also means a future change to how one half resets only has to happen once.

For the thread pairs the model half is not called Reset…Model. It is ReleaseThreadMultiStart and ReleaseThreadParameters, which is why combined functions with a Release prefix would overload those existing names. I use a TearDown prefix throughout: TearDownOutput, TearDownStartAction, TearDownThreadMultiStart and so on. TearDownThreadMultiStart calls ResetThreadMultiStartObserver and then ReleaseThreadMultiStart, and TearDownThreadParameters calls ResetThreadParametersObserver and then ReleaseThreadParameters. That matches the existing comment that pairs each observer function with its Release function.

I considered making the existing Reset…Model functions also reset the observer, but that is not possible: a model function receives only its own record and has no observer record to reach. I also considered changing the order inside callers directly, but that spreads the rule across many handle files again. It is also outside this file. Adding the combined functions alongside the existing ones leaves every current signature untouched. Each existing handle line still compiles and still does what it does today, and handles can move to the combined call one at a time.

Placement follows the file's own grouping. TearDownOutput goes directly after ResetOutputObserver and carries the one full doc comment that states the order and the reason. Nine of the pairs whose observer records are NativeRecord types go in a single block right after ResetStockToLeaveObserver, the last observer of that run, under a short comment pointing back to the order stated above. That keeps the run of one-line observer functions readable instead of interleaving five-line bodies between them. The geometry chain tear-down follows ResetGeometryChainObserver. Each thread tear-down follows its observer function. The header comment at the top currently says every function is a call over NativeRecords. That stays true only loosely once some functions call other functions in this class, so I extend it to mention the paired tear-downs.

None of the existing doc comments become false. The "from here on" comments still describe the Reset…Observer and Reset…Model functions accurately. The comment on ResetThreadParametersObserver still describes its pairing. The NativeRecord comment already misses the RawRecord109 geometry chain observer record below it, and the new functions take those same record types, so they leave it as it was.

Take one example. Suppose a start action model record whose Pointer refers to model M, and a NativeRecord26 whose Subject is M and whose Observer is O. Under the present calls, a handle runs ResetStartActionModel on the model record and then ResetStartActionObserver on the observer record. When the observer reset runs, whatever M was may already have been released. Under TearDownStartAction, ResetObserverRecord runs first while M is still held, then ResetModelRecord releases M. For the thread parameters pair the order becomes ResetThreadParametersObserver on the NativeRecord33, then ReleaseThreadParameters on the RawRecord85. Previously nothing in this file prescribed either order.

The tear-down functions add no checks of their own. A null or already-reset record reaches NativeRecords exactly as it would through the separate calls, so whatever those functions do with it today is what happens now. Calling a tear-down twice behaves like calling both halves twice. The functions return void like the Reset functions they wrap. ResetCollectionObserver is left alone even though it goes through SetModelRecord, because it has no model half in this file to pair with.

A test should pin down the order. It should build a model record and an observer record whose Subject matches the model and call one tear-down. Then it should check that the observer record's fields are reset and the model record's Pointer is reset. Ideally it also records that the observer reset saw a live subject. One case per record family is enough: a RawRecord observer record (output or geometry chain), a NativeRecord one (start action), and a thread pair, since those go through the Release functions. A compile-level check that the existing one-record calls still resolve guards the compatibility promise.

@@ -1,4 +1,5 @@
-// Our native layer: the functions that the handles call, each over NativeRecords.
+// Our native layer: the functions that the handles call, each over NativeRecords, plus one
+// tear-down per observer/model pair that resets the observer before the model.
 using System.Runtime.InteropServices;
 using ManagedUI.Interop;
 using NativeLayouts;
@@ -48,6 +49,17 @@
 
     public static void ResetOutputObserver(RawRecord121* record, NativeObserverProxy* observer) => NativeRecords.ResetObserverRecord(record, observer);
 
+    /// <summary>
+    /// Tears down the output pair in one call. The observer record is reset first, so the observer
+    /// leaves its Subject while the model is still in place, and the model record after it. Each
+    /// TearDown… function below does the same for its own pair.
+    /// </summary>
+    public static void TearDownOutput(RawRecord51* model, RawRecord121* observerRecord, NativeObserverProxy* observer)
+    {
+        ResetOutputObserver(observerRecord, observer);
+        ResetOutputModel(model);
+    }
+
     public static void ResetModelProxyObserver(RawRecord122* record, NativeModelProxy* observer) => NativeRecords.ResetObserverRecord(record, observer);
 
     public static void ResetStockToLeaveModel(RawRecord56* record) => NativeRecords.ResetModelRecord(record);
@@ -95,11 +107,75 @@
     public static void ResetStockToLeaveObserver(NativeRecord04* record, StockToLeaveObserver* observer) => NativeRecords.ResetObserverRecord(record, observer);
 
     /// <summary>
+    /// Tear-downs for the pairs whose observer records are NativeRecord types: observer first,
+    /// then model, as for TearDownOutput.
+    /// </summary>
+    public static void TearDownCustomManager(RawRecord65* model, NativeRecord13* observerRecord, NativeModelObserverCallback* observer)
+    {
+        ResetCustomManagerObserver(observerRecord, observer);
+        ResetCustomManagerModel(model);
+    }
+
+    public static void TearDownStartPoint(RawRecord79* model, NativeRecord27* observerRecord, NativeStartPointData* observer)
+    {
+        ResetStartPointObserver(observerRecord, observer);
+        ResetStartPointModel(model);
+    }
+
+    public static void TearDownStartAction(RawRecord78* model, NativeRecord26* observerRecord, NativeStartActionData* observer)
+    {
+        ResetStartActionObserver(observerRecord, observer);
+        ResetStartActionModel(model);
+    }
+
+    public static void TearDownStepMethod(RawRecord67* model, NativeRecord15* observerRecord, NativeStepMethodListener* observer)
+    {
+        ResetStepMethodObserver(observerRecord, observer);
+        ResetStepMethodModel(model);
+    }
+
+    public static void TearDownRetractFeedRateUnit(RawRecord86* model, NativeRecord34* observerRecord, RetractFeedRateUnitObserver* observer)
+    {
+        ResetRetractFeedRateUnitObserver(observerRecord, observer);
+        ResetRetractFeedRateUnitModel(model);
+    }
+
+    public static void TearDownRoughMotionControl(RawRecord68* model, NativeRecord16* observerRecord, NativeModelListener* observer)
+    {
+        ResetRoughMotionControlObserver(observerRecord, observer);
+        ResetRoughMotionControlModel(model);
+    }
+
+    public static void TearDownRope(RawRecord74* model, NativeRecord22* observerRecord, RopeModelObserverImpl* observer)
+    {
+        ResetRopeObserver(observerRecord, observer);
+        ResetRopeModel(model);
+    }
+
+    public static void TearDownToolAngle(RawRecord91* model, NativeRecord39* observerRecord, NativeObserverTarget* observer)
+    {
+        ResetToolAngleObserver(observerRecord, observer);
+        ResetToolAngleModel(model);
+    }
+
+    public static void TearDownStockToLeave(RawRecord56* model, NativeRecord04* observerRecord, StockToLeaveObserver* observer)
+    {
+        ResetStockToLeaveObserver(observerRecord, observer);
+        ResetStockToLeaveModel(model);
+    }
+
+    /// <summary>
     /// The geometry chain pair uses a RawRecord39 model record and a RawRecord109 observer record.
     /// </summary>
     public static void ResetGeometryChainModel(RawRecord39* record) => NativeRecords.ResetModelRecord(record);
 
     public static void ResetGeometryChainObserver(RawRecord109* record, GeometryChainObserver* observer) => NativeRecords.ResetObserverRecord(record, observer);
+
+    public static void TearDownGeometryChain(RawRecord39* model, RawRecord109* observerRecord, GeometryChainObserver* observer)
+    {
+        ResetGeometryChainObserver(observerRecord, observer);
+        ResetGeometryChainModel(model);
+    }
 
     /// <summary>
     /// ReleaseThreadMultiStart and ReleaseThreadParameters make the same ResetModelRecord call as
@@ -109,6 +185,12 @@
 
     public static void ResetThreadMultiStartObserver(NativeRecord28* record, NativeMultiStartObserverCallbacks* observer) => NativeRecords.ResetObserverRecord(record, observer);
 
+    public static void TearDownThreadMultiStart(RawRecord80* model, NativeRecord28* observerRecord, NativeMultiStartObserverCallbacks* observer)
+    {
+        ResetThreadMultiStartObserver(observerRecord, observer);
+        ReleaseThreadMultiStart(model);
+    }
+
     public static void ReleaseThreadParameters(RawRecord85* record) => NativeRecords.ResetModelRecord(record);
 
     /// <summary>
@@ -116,4 +198,10 @@
     /// ReleaseThreadMultiStart.
     /// </summary>
     public static void ResetThreadParametersObserver(NativeRecord33* record, NativeObserverCallbacks* observer) => NativeRecords.ResetObserverRecord(record, observer);
+
+    public static void TearDownThreadParameters(RawRecord85* model, NativeRecord33* observerRecord, NativeObserverCallbacks* observer)
+    {
+        ResetThreadParametersObserver(observerRecord, observer);
+        ReleaseThreadParameters(model);
+    }
 }
